The transition effect repeats its small decisions in several places. Whether a callback exists is checked separately at each point that runs one, whether a transition is still running is checked before each attempt to end it, and the rule for when its time is up is written once for the per-frame path and again for a transition with no time. Anyone changing how a transition ends has to find and match every copy. Please have each rule stated once, with no change for callers: same timing, same callback order, same darkness values.

The component is small, but the way a transition ends is spread over most of it. Three questions come up again and again: is there a callback to run, is a transition running at all, and is its time used up. Each is answered locally wherever it arises, so the rule for ending has no single home. Nothing misbehaves today because of it. The cost falls on whoever next touches the ending and has to keep the copies in step.

The callback question is the most visible one. StartTransition tests _onComplete for null when nobody listens, SetTransition does the same when the camera is missing, and Finish does it a third time on its local cb. All three mean "run this if there is one". A private static helper, RunCallback, can hold that test, and it has to be static because two of the three places are static methods with no instance at hand.

The running question is asked from outside Finish. Play and OnDestroy both wrap the call in a check of mRunning, since Finish as it stands runs unconditionally. If Finish itself returns when nothing is running, both callers become a plain call. That is also the safer arrangement: a future caller can no longer forget the check, and the meaning "end whatever is running, if anything" sits in the method that does the ending.

The time question appears in two forms. Update adds Time.deltaTime to mElapsed and finishes once mElapsed >= mTime. Play, having just set mElapsed to zero, finishes when mTime <= 0f. With mElapsed at zero those are the same comparison. So a method that moves the transition on by a given amount and then tests for the end serves both: Update passes the frame time and Play passes zero. I call it Advance.

Take a requested time of 0. At present Play stores mTime = 0 and mElapsed = 0, sets mRunning, and its last test, 0 <= 0, calls Finish, so the callback runs before Play returns. With the new lines Play calls Advance(0f), mElapsed stays 0, the test 0 >= 0 holds, and Finish runs at the same point. A time of -1 is clamped by Mathf.Max to 0 first and takes the same route. The callback must not slip to the next frame here, which is why Play has to call Advance itself and not leave it to Update.

Now take a time of 1.5, which MasterBehaviour does request along with a callback. Suppose mElapsed has reached 1.4 and the next frame lasts 0.2. At present Update brings it to 1.6, finds 1.6 >= 1.5 and finishes. Through Advance the same addition and the same comparison take place in the same frame. In Play, Advance(0f) compares 0 >= 1.5, which fails, so the transition stays running exactly as it does now.

The getter coverRate also carries a copy of the zero-time rule: it returns 0f if nothing is running or if mTime <= 0f. The second half guards a state that cannot be observed. Play is where mTime gets its value, and a transition without time is finished before Play returns, with mRunning already false by the time the callback is called. The running check alone is therefore enough. I leave a comment there, because the safety of the getter rests on Play and that is not obvious from the getter.

The order inside Finish matters and must stay as it is. It clears mRunning, takes the callback into a local, clears mOnComplete and only then calls. A callback that starts another transition when the time runs out thus finds the component idle, and its new callback is not wiped afterwards. The new guard goes in front of those steps and does not disturb them. I add a short comment on the ordering, since it looks like something one could tidy away.

There is one awkward case I deliberately keep. When Play cuts a transition short, the old callback runs in the middle of Play. If that callback plays another transition on the same camera, the outer Play goes on to overwrite mTime, mElapsed and mOnComplete. This happens now and happens identically afterwards, because the call to Finish stays at the same point. Changing it would be a decision about behaviour and does not belong in a tidy-up.

I considered going further and dropping mRunning in favour of the component's enabled flag, since Play already sets enabled to true. That would tie the state to something other code can switch from outside, and a disabled component would then look finished without its callback having run. Inferring the state from mOnComplete does not work either, because null is a legitimate callback: CombatStage and TownStage both start transitions with one. The explicit flag stays, and Update keeps its check on it so that an idle component does not go on accumulating time.

In StartTransition I turn the condition round so that the case without a listener returns early, which matches the shape SetTransition already has for a missing camera. The listener still receives the same _time and _onComplete, and the callback is still handed over and not run there. The stages subscribe to and unsubscribe from actionTransitionEffect, so that field and the public signatures remain untouched. The new methods are private, so no caller has to change.

A test should pin down the points where a slip would hide. A transition with time 0 runs its callback before SetTransition returns, and exactly once. Starting a second transition during the first runs the first callback once and then leaves the second running. Destroying the component while a transition runs calls the callback, while destroying an idle one calls nothing. With no listener, or with a null camera, the callback runs at once, and a null callback is accepted on every one of these paths. Finally, coverRate should read 0 when nothing is running, including from inside a callback.

@@ -23,7 +23,9 @@
     {
         get
         {
-            if (!mRunning || mTime <= 0f)
+            // Play ends a transition with no time at once, so a running one always has a time
+            // above zero to divide by.
+            if (!mRunning)
             {
                 return 0f;
             }
@@ -42,24 +44,19 @@
 
     public static void StartTransition(float _time, Action _onComplete)
     {
-        if (actionTransitionEffect != null)
+        if (actionTransitionEffect == null)
         {
-            actionTransitionEffect(_time, _onComplete);
+            RunCallback(_onComplete);
+            return;
         }
-        else if (_onComplete != null)
-        {
-            _onComplete();
-        }
+        actionTransitionEffect(_time, _onComplete);
     }
 
     public static void SetTransition(Camera _camera, float _time, Action _onComplete)
     {
         if (_camera == null)
         {
-            if (_onComplete != null)
-            {
-                _onComplete();
-            }
+            RunCallback(_onComplete);
             return;
         }
         TransitionEffect effect = Utils.GetOrAddComponent<TransitionEffect>(_camera.gameObject);
@@ -70,50 +67,63 @@
     {
         // A transition already running is cut short; its callback still runs so no move waiting
         // on it is lost.
-        if (mRunning)
-        {
-            Finish();
-        }
+        Finish();
         mTime = Mathf.Max(0f, _time);
         mElapsed = 0f;
         mOnComplete = _onComplete;
         mRunning = true;
         enabled = true;
-        if (mTime <= 0f)
-        {
-            Finish();
-        }
+        // A transition with no time is over here already, without waiting for a frame.
+        Advance(0f);
     }
 
     void Update()
     {
-        if (!mRunning)
+        if (mRunning)
         {
-            return;
+            Advance(Time.deltaTime);
         }
-        mElapsed += Time.deltaTime;
+    }
+
+    void OnDestroy()
+    {
+        Finish();
+    }
+
+    /// <summary>
+    /// Moves the running transition on by the given time and ends it once its time is used up.
+    /// </summary>
+    private void Advance(float _deltaTime)
+    {
+        mElapsed += _deltaTime;
         if (mElapsed >= mTime)
         {
             Finish();
         }
     }
 
-    void OnDestroy()
-    {
-        if (mRunning)
-        {
-            Finish();
-        }
-    }
-
+    /// <summary>
+    /// Ends the running transition and runs its callback; does nothing when none is running.
+    /// </summary>
     private void Finish()
     {
+        if (!mRunning)
+        {
+            return;
+        }
+        // The state is cleared before the callback runs, as the callback may start the next
+        // transition.
         mRunning = false;
         Action cb = mOnComplete;
         mOnComplete = null;
-        if (cb != null)
+        RunCallback(cb);
+    }
+
+    private static void RunCallback(Action _callback)
+    {
+        if (_callback != null)
         {
-            cb();
+            _callback();
         }
     }
 }
